When a row is loaded, a column with no value reads as 0, just like a real 0. Saving it again with Modify or ModifyByIdentity then stores that 0, so an untouched missing value silently becomes a measurement. Callers should be able to tell, for each of the seven double columns, whether the loaded value was missing. Missing values must stay missing when the loaded object is saved, including through Add or Insert. The existing properties still read 0 for them, setting one, even to 0, stores that number, and objects that were never loaded save exactly as today.

The class holds a row as plain double fields, and a double has no way to say that nothing was there. GetRow says as much in its own comment: DBNull turns into 0 for every column, and a stored 0 cannot be told apart from a missing value. GetRowByIdentity loads the same way, as its comment states and its first column test confirms.

Reading is only half of the trouble. Modify fetches the row again by the id field, then assigns all seven fields to their columns between BeginEdit and EndEdit. Nothing there asks whether a field came from a real value. A caller who loads a row, changes only BoomLength and saves also writes 0 into every column that was empty. ModifyByIdentity repeats the same seven assignments and has the same effect.

Take a row where R_10 is DBNull and Range is 8. Today GetRow leaves r_10 at 0 and range at 8, and a following Modify puts 0 into R_10 and 8 into Range. The missing value is gone for good after a save that never mentioned it. With the new behaviour the fields still read 0 and 8, but R_10IsNull is true and RangeIsNull is false, and Modify puts DBNull.Value back into R_10 and 8 into Range.

The existing properties have to stay as they are for callers. Turning R_10 and its siblings into nullable doubles would express the idea most directly, but any code that assigns the property to a double would stop compiling. So I keep the double properties and their 0, and carry the extra fact beside them as one bool per column, exposed through a read-only property per column.

I also consider a single lookup that takes a column name and answers yes or no. It would be shorter, but a misspelt name would only show up at run time, and it would not match a class that already gives every column its own typed property. Seven small properties are longer and duller, yet the compiler checks each use of them.

A flag is only useful if it goes away when the caller supplies a number. Each double setter therefore clears its own flag after storing the value. That makes an explicit 0 meaningful: load the row above, set R_10 to 0, call Modify, and R_10 receives 0, not DBNull. Set it to 12.5 and it receives 12.5. The ID setter is unchanged, because ID is the key and none of the save methods assigns it.

An alternative for the save side is to skip the flagged columns in Modify and leave whatever the fetched row has. That works while the object still points at the row it was loaded from. It breaks when a caller loads one row, changes ID and saves onto another: the target would keep its old R_10, say 5, while the object reads 0 and says the value is missing. Writing DBNull.Value makes the target match what the object holds, so I prefer that.

Add and Insert need the same treatment. They assign the same seven fields to a new row, so loading a row and then adding it as a copy turns missing values into 0 today. If I left them alone, the object would claim R_10 is missing while the new row holds 0, and a later Modify would change that row to DBNull without the caller touching anything. All four save methods have to agree, so they all go through one private method, FillRow, that chooses between the field and DBNull.Value for each column.

Sharing that method also removes four copies of the same assignments, which matters now that each assignment carries a condition. In FillRow the conditional expression casts DBNull.Value to object, because DBNull and double have no common type the compiler would pick by itself. The double is then boxed, which is also what happens when it is assigned to a DataRow column directly.

On the load side I leave the existing conversions in place and record the flags just before them, in ReadNullFlags. It uses DataRow.IsNull, which answers the same question as the comparison with DBNull.Value for a column read from the database. Every flag is assigned on each load, true or false, so loading a full row after a sparse one leaves no stale flag behind. The call sits inside the branch that has found a row, so a load with no match changes the flags no more than it changes the fields.

Objects that never load anything keep their behaviour. All flags start as false, so a fresh object that sets three properties and calls Add writes those three numbers and 0 for the other four, as it does now. I do not add a way to mark a value as missing by hand. The need here is to preserve what was loaded, and a settable flag would raise further questions about what the double should read afterwards.

There is one visible consequence for existing code. A caller that loads a row, copies every property into some form and then assigns every property back will still store 0 for the missing ones, because each assignment counts as a real value. That is the right reading of an explicit assignment, and such a caller can now test the flag before assigning. Callers who relied on a bare load and Modify to turn empty columns into 0 will see them stay empty, which is the purpose of the change.

The DBNull written by Modify goes only into a column that some loaded row already had empty, so the table most likely accepts it. The access object probably passes the row value straight to its parameters, but its Update, UpdateByIdentity, Insert and InsertDefault should be checked for a conversion that assumes a number. The GetRow comment about telling 0 apart becomes false and has to be rewritten along with the code. The comment in Modify about seven column writes and an untouched ID remains true.

A test should pin the round trip first: store a row with R_10 empty and Range 8, load it, save it, and check that R_10 is still empty and Range still 8, once through GetRow and Modify and once through the identity pair. It should then set R_10 to 0 after loading and expect a stored 0 and a false flag. Further cases worth having are a loaded row copied with Add and with Insert, a full row loaded after a sparse one, a load with no match that leaves the flags alone, and a fresh object whose unset columns are still saved as 0.

@@ -20,27 +20,27 @@
 	{
 		public double R_30
 		{
-			set{ r_30 = value; }
+			set{ r_30 = value; r_30IsNull = false; }
 			get{ return r_30; }
 		}
 		public double BoomLength
 		{
-			set{ boomlength = value; }
+			set{ boomlength = value; boomlengthIsNull = false; }
 			get{ return boomlength; }
 		}
 		public double JibLength
 		{
-			set{ jiblength = value; }
+			set{ jiblength = value; jiblengthIsNull = false; }
 			get{ return jiblength; }
 		}
 		public double R_10
 		{
-			set{ r_10 = value; }
+			set{ r_10 = value; r_10IsNull = false; }
 			get{ return r_10; }
 		}
 		public double Angle_10
 		{
-			set{ angle_10 = value; }
+			set{ angle_10 = value; angle_10IsNull = false; }
 			get{ return angle_10; }
 		}
 		public int ID
@@ -50,13 +50,45 @@
 		}
 		public double Range
 		{
-			set{ range = value; }
+			set{ range = value; rangeIsNull = false; }
 			get{ return range; }
 		}
 		public double Angle_30
 		{
-			set{ angle_30 = value; }
+			set{ angle_30 = value; angle_30IsNull = false; }
 			get{ return angle_30; }
+		}
+		/// <summary>
+		/// The IsNull properties are true when the loaded column was DBNull and its value property
+		/// has not been set since. The value property reads 0 in that case.
+		/// </summary>
+		public bool R_30IsNull
+		{
+			get{ return r_30IsNull; }
+		}
+		public bool BoomLengthIsNull
+		{
+			get{ return boomlengthIsNull; }
+		}
+		public bool JibLengthIsNull
+		{
+			get{ return jiblengthIsNull; }
+		}
+		public bool R_10IsNull
+		{
+			get{ return r_10IsNull; }
+		}
+		public bool Angle_10IsNull
+		{
+			get{ return angle_10IsNull; }
+		}
+		public bool RangeIsNull
+		{
+			get{ return rangeIsNull; }
+		}
+		public bool Angle_30IsNull
+		{
+			get{ return angle_30IsNull; }
 		}
 		/// <summary>
 		/// Write-only; the value is forwarded to the access object. selfConn is not changed, so
@@ -91,6 +123,18 @@
 		private int id = 0;
 		private double range = 0;
 		private double angle_30 = 0;
+
+		/// <summary>
+		/// Set by ReadNullFlags on every load and cleared by the matching value property. FillRow
+		/// writes DBNull for each column whose flag is true.
+		/// </summary>
+		private bool r_30IsNull = false;
+		private bool boomlengthIsNull = false;
+		private bool jiblengthIsNull = false;
+		private bool r_10IsNull = false;
+		private bool angle_10IsNull = false;
+		private bool rangeIsNull = false;
+		private bool angle_30IsNull = false;
 	
 		/// <summary>
 		/// Built in every constructor and released by Dispose(true); every read and write in this
@@ -177,6 +221,36 @@
 		}
 
 		/// <summary>
+		/// Records which of the seven double columns are DBNull in a loaded row. Every flag is
+		/// assigned, so nothing is left over from an earlier load.
+		/// </summary>
+		private void ReadNullFlags(DataRow dataRow)
+		{
+			r_30IsNull = dataRow.IsNull("R_30");
+			boomlengthIsNull = dataRow.IsNull("BoomLength");
+			jiblengthIsNull = dataRow.IsNull("JibLength");
+			r_10IsNull = dataRow.IsNull("R_10");
+			angle_10IsNull = dataRow.IsNull("Angle_10");
+			rangeIsNull = dataRow.IsNull("Range");
+			angle_30IsNull = dataRow.IsNull("Angle_30");
+		}
+
+		/// <summary>
+		/// Writes the seven double fields to the row, with DBNull for a value that was missing when
+		/// loaded and has not been set since. ID is not touched.
+		/// </summary>
+		private void FillRow(DataRow dataRow)
+		{
+			dataRow["R_30"] = r_30IsNull ? (object)DBNull.Value : r_30;
+			dataRow["BoomLength"] = boomlengthIsNull ? (object)DBNull.Value : boomlength;
+			dataRow["JibLength"] = jiblengthIsNull ? (object)DBNull.Value : jiblength;
+			dataRow["R_10"] = r_10IsNull ? (object)DBNull.Value : r_10;
+			dataRow["Angle_10"] = angle_10IsNull ? (object)DBNull.Value : angle_10;
+			dataRow["Range"] = rangeIsNull ? (object)DBNull.Value : range;
+			dataRow["Angle_30"] = angle_30IsNull ? (object)DBNull.Value : angle_30;
+		}
+
+		/// <summary>
 		/// 插入数据
 		/// </summary>
 		/// <returns></returns>
@@ -191,13 +265,7 @@
 				// A new row from the typed set's first table; ID is not assigned, so its value
 				// comes from the schema or the access call.
 				dataRow = objData.Tables[0].NewRow();
-				dataRow["R_30"] = r_30;
-				dataRow["BoomLength"] = boomlength;
-				dataRow["JibLength"] = jiblength;
-				dataRow["R_10"] = r_10;
-				dataRow["Angle_10"] = angle_10;
-				dataRow["Range"] = range;
-				dataRow["Angle_30"] = angle_30;
+				FillRow(dataRow);
 
 				objData.Tables[0].Rows.Add(dataRow);
 				
@@ -229,13 +297,7 @@
 				DataRow dataRow;
 				
 				dataRow = objData.Tables[0].NewRow();
-				dataRow["R_30"] = r_30;
-				dataRow["BoomLength"] = boomlength;
-				dataRow["JibLength"] = jiblength;
-				dataRow["R_10"] = r_10;
-				dataRow["Angle_10"] = angle_10;
-				dataRow["Range"] = range;
-				dataRow["Angle_30"] = angle_30;
+				FillRow(dataRow);
 				objData.Tables[0].Rows.Add(dataRow);
 				
 				// Identical to Add apart from calling InsertDefault on the access object.
@@ -320,9 +382,10 @@
 				{
 					DataRow dataRow=objData.Tables[0].Rows[0];
 		
-					// DBNull turns into 0 for every column. For example, R_10 DBNull and Range 8
-					// give r_10 = 0 and range = 8, so a stored 0 cannot be told apart from a
-					// missing value.
+					// DBNull turns into 0 for every column; for the seven double columns the
+					// flags keep it apart from a stored 0. For example, R_10 DBNull and Range 8
+					// give r_10 = 0 and range = 8, with r_10IsNull true and rangeIsNull false.
+					ReadNullFlags(dataRow);
 					if (dataRow["R_30"] == DBNull.Value ) 
 						r_30 = 0;
 					else 
@@ -384,13 +447,7 @@
 					// The seven column writes sit between BeginEdit and EndEdit; ID is left as
 					// fetched.
 					dataRow.BeginEdit();
-					dataRow["R_30"] = r_30;
-					dataRow["BoomLength"] = boomlength;
-					dataRow["JibLength"] = jiblength;
-					dataRow["R_10"] = r_10;
-					dataRow["Angle_10"] = angle_10;
-					dataRow["Range"] = range;
-					dataRow["Angle_30"] = angle_30;
+					FillRow(dataRow);
 					dataRow.EndEdit();
 					
 					qtbl_jibheavyAccess.Update(objData);
@@ -461,6 +518,7 @@
 				if(objData.Tables[0].Rows.Count > 0)
 				{
 					DataRow dataRow=objData.Tables[0].Rows[0];
+					ReadNullFlags(dataRow);
 		
 					if (dataRow["R_30"] == DBNull.Value ) 
 						r_30 = 0;
@@ -522,13 +580,7 @@
 				{
 					DataRow dataRow=objData.Tables[0].Rows[0];
 					dataRow.BeginEdit();
-					dataRow["R_30"] = r_30;
-					dataRow["BoomLength"] = boomlength;
-					dataRow["JibLength"] = jiblength;
-					dataRow["R_10"] = r_10;
-					dataRow["Angle_10"] = angle_10;
-					dataRow["Range"] = range;
-					dataRow["Angle_30"] = angle_30;
+					FillRow(dataRow);
 					dataRow.EndEdit();
 					
 					qtbl_jibheavyAccess.UpdateByIdentity(objData);
